Closing the change-password window while a save is still running lets the window disappear in the middle of a risky sequence. The old credential may already be deleted at that point, and the new one may then be refused or fail to restore. The result, including the switch to the "create a new password" state, is never shown, so the owner can end up with no password and no visible prompt. While a save is in flight the window should stay open. A close requested during the save should happen afterwards, unless the old password is gone, in which case the window should stay open so a new one can still be created.

Save_Click is an async void handler that runs as a small transaction. It verifies the current password by deleting the stored credential, then creates the new one. If that is refused, it tries to put the old password back. If the restore is impossible, it calls EnterRecoveryState, which collapses the current-password panel and turns the window into a "create password" form. The `_isSaving` flag and the disabled SaveButton stop a second click from starting the sequence twice. Nothing stops the window itself from being closed while the awaits are pending.

That gap matters because of where the awaits fall. Take an owner who types "a" as the current password, "b" as the new one and "c" as the confirmation, presses Save, and closes the window while DeleteAsync is running. Today the window closes at once. The handler keeps running on a closed window. DeleteAsync("a") succeeds, and InitializeAsync("b", "c") is presumably refused because the two do not match. If InitializeAsync("a", "a") then fails, EnterRecoveryState updates a window nobody can see. The owner is left without a credential and believes the change was abandoned. The comment in the handler, "so the owner is never left without one", states exactly the property that closing breaks.

My fix is to watch the window's Closing event and cancel it while `_isSaving` is true. I also remember that a close was asked for, and I carry it out in the finally block once the outcome is known. One alternative is to let the close happen and have the sequence check after each await whether the window is gone. That would still hide a recovery state from the owner, and it spreads checks through every branch. Another is to make the close button unavailable during the save. That only covers one of the ways a window can close: the title bar, Alt+F4, a cancel button and the owner window all end in Closing. Cancelling in one handler covers them all.

The deferred close must not undo the reason for the guard. In the finally block, after `_isSaving` is reset, I close only if `_currentPasswordConsumed` is false. That holds when verification failed, because nothing changed, and when the old password was restored. If the credential is consumed and was not replaced, the sequence has just entered the recovery state, and the window stays open so a new password can be created. The remembered request is cleared in both cases, so it does not fire on a later, unrelated save.

The success path needs one adjustment. It calls Close() from inside the try block, while `_isSaving` is still true. With the new guard, that close would be cancelled and the window would hang around after a successful change. So I reset `_isSaving` just before that Close(). When the finally block runs afterwards, `_currentPasswordConsumed` is true after a successful save, so the deferred-close check does not call Close a second time on an already closed window. Resetting `_isSaving` again in finally and re-enabling SaveButton behave as before.

The handler is subscribed in the constructor after RegisterWindow, rather than in the markup, so everything stays in this file. Its signature takes CancelEventArgs, which needs System.ComponentModel as a new import. The two places that create this window, the window host and the settings window, construct it; the settings window also sets an owner, and the host keeps it in a field that it matches against a sender. Neither depends on it closing while a save is in flight, so they need no change. The window host probably reacts to Closed, which still fires exactly once when the close finally goes through. Application shutdown probably closes windows with cancellation ignored, so the guard should not block exiting the program.

With the same inputs under the new code, the close during DeleteAsync is cancelled and `_closeRequested` becomes true. If the restore of "a" succeeds, `_currentPasswordConsumed` returns to false, and the window closes in the finally block with the old password in place. If the restore fails, the window stays open in the create-password state, showing the refusal message. In a second example, the owner closes the window during a save whose verification fails because the current password is wrong. The credential is untouched, and the window closes as soon as the handler finishes.

A test should pin down four things. A close requested while a save is awaiting is cancelled. It is carried out after a refused change whose old password was restored. It is not carried out after a restore failure, where the recovery heading is shown instead. A successful save still closes the window exactly once.

@@ -1,6 +1,7 @@
 using SolvaVia.Core.Interfaces;
 using SolvaVia.Core.Localization;
 using SolvaVia.UI.Accessibility;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Windows;
@@ -13,6 +14,7 @@
     private readonly ICredentialEngine _credentialEngine;
     private readonly AccessibilityService _accessibility;
     private bool _isSaving;
+    private bool _closeRequested;
     private bool _currentPasswordConsumed;
 
     public ChangePasswordWindow(ICredentialEngine credentialEngine, AccessibilityService accessibility)
@@ -21,6 +23,7 @@
         _accessibility = accessibility;
         InitializeComponent();
         _accessibility.RegisterWindow(this, CurrentPasswordInput);
+        Closing += Window_Closing;
     }
 
     /// <summary>
@@ -78,6 +81,8 @@
             if (initialization.IsSuccess)
             {
                 _accessibility.AnnounceStatus(StatusText, initialization.Message);
+                // The save is finished, so the closing guard has to let this close through.
+                _isSaving = false;
                 Close();
                 return;
             }
@@ -107,7 +112,34 @@
             Zero(confirmation);
             _isSaving = false;
             SaveButton.IsEnabled = true;
+
+            // A close asked for during the save goes ahead only when nothing is left half done;
+            // once the old credential is lost the window stays open so a new one can be created.
+            if (_closeRequested)
+            {
+                _closeRequested = false;
+                if (!_currentPasswordConsumed)
+                {
+                    Close();
+                }
+            }
         }
+    }
+
+    /// <summary>
+    /// Holds the window open while a save is running, so the outcome of deleting the old
+    /// credential and creating or restoring one is always shown. The close is remembered and
+    /// carried out when the save ends.
+    /// </summary>
+    private void Window_Closing(object? sender, CancelEventArgs eventArgs)
+    {
+        if (!_isSaving)
+        {
+            return;
+        }
+
+        eventArgs.Cancel = true;
+        _closeRequested = true;
     }
 
     private void EnterRecoveryState()
